When the player claims all mail at once, the reward popup pages go wrong if the server's reply contains an empty reward (type 0). The first page leaves empty rewards out, but later pages start too early, so rewards already seen appear again. Later pages also give slots to empty rewards, and Next can be offered when nothing new is left to show. Every page should follow the same rule: each real reward appears exactly once, in reply order, 12 to a page, with Next only while real rewards remain. Players should be able to trust what they are told they received.

The receive-all reply is presented by two separate pieces of code. ResponseRecieveAllItemOfMail fills the first page itself, and OpenReceiveAllPopup fills every page after that as the callback behind the Next button. They share _rewards and _rewardCount, but they do not agree on what those fields mean, and that disagreement is the cause of the problem.

In the first-page loop, i walks the reply while _rewardCount goes up only for rewards that are handed to the popup. A reward of type 0 hits the continue and leaves the counter alone. So after the first page _rewardCount is the number of slots used, which is the same as the position in the reply only if nothing was skipped.

OpenReceiveAllPopup then treats that same number as a position: its loop begins with i = _rewardCount and reads _rewards[i]. Since _rewards is a full copy of msg.rewards, including the empty entries, the starting point is too early by the number of empties passed on page one. It also has no type check, so an empty entry further along goes to SetRewardData and takes a slot.

A concrete reply makes this plain. Take 14 rewards where the one at index 2 has type 0. The first page shows indexes 0, 1 and 3 to 12 in its twelve slots, and _rewardCount ends at 12. That differs from 14, so Next is offered. The second page starts at index 12, which the player has just seen, and then shows index 13. The player counts 14 tiles for 13 real rewards.

The end-of-list test has the same flaw. Both loops compare _rewardCount with the full list size. With 13 rewards of which the last is empty, page one shows all twelve real ones, finds 12 unequal to 13 and offers Next. The following page then holds nothing but the empty entry in slot 0. The player presses a button that promises more and gets no more.

The smallest repair would be to copy the type check into OpenReceiveAllPopup and keep a second counter for the reply position. I don't like it, because the final-page decision would still need to know whether any real reward lies ahead, which means scanning forward past trailing empties on each page. Two loops would also still have to be kept in step by hand, and the present two are already out of step.

Filtering once at the start is simpler. SetReceiveAllRewards resets the state and copies only rewards whose type is not 0 into _rewards. After that, the list contains exactly the things that need a slot, so a count of shown rewards and an index into the list are the same number. The meaning of _rewardCount becomes single: it is where the next page starts.

With that in place, the first page needs no code of its own. It is just the page that starts at 0, so the response handler can call OpenReceiveAllPopup, the same method Next already calls. The page end is the smaller of _rewardCount plus _limitRewardCount and the list size, which covers a short last page without a bounds check inside the loop. Slots restart at 0 on each page, as they do now.

The button choice moves to after the slots are filled, when _rewardCount has already advanced. If it is still below _rewards.Count, the button reads Next and gets the callback; otherwise it reads Confirm and no callback is attached. The present code also sets the Next text after the reward data, so the popup is already used in that order. Setting the text once rather than writing Confirm and then overwriting it should make no difference to the player.

Running the two replies through the new lines: the 14-entry one leaves 13 in _rewards, page one shows the same twelve as before with Next, and page two shows only the original index 13 in slot 0 with Confirm. The 13-entry one leaves twelve, so page one ends with _rewardCount equal to the list size and offers Confirm straight away.

Replies without empty entries must come out as they do today. Twenty rewards give 12 and then 8, with Next on the first page only. Exactly 24 give two full pages, and the second ends on Confirm because 24 is not below 24. A reply with no real rewards at all still opens the popup, with no slots filled and Confirm on the button; I keep that because the player pressed the button and today gets a popup in that case too.

The mail refresh after the first page deserves a check. The handler clears mailList, clears the view's data list and asks for mail again while the popup may still have pages to go. None of those lines assigns _rewards or _rewardCount, so later pages read the filtered rewards even if the new list arrives in between. A second receive-all reply restarts the state, since the reset sits in the same method that fills the list.

I leave the single-claim path alone. ResponseRecieveItemOfMail is handed over as a response handler by the ticket chooser as well, and the main menu opens this view through OpenView; neither has anything to do with how receive-all pages its rewards. The request and the reply keep their form too, because the empty entries are dropped only from the local list used for display. The summary on the paging fields says _rewards keeps every reward, which stops being true, so it has to change along with the header's description of claiming all.

A test should record the SetRewardData calls and the button text per page. The cases worth pinning are an empty entry on the first page, one that falls after the first twelve, a trailing empty entry after exactly twelve real rewards, and the plain sizes 12, 20 and 24. For each, the rewards across all pages should equal the non-empty reply entries in order, without repeats, and Next should be present only when another real reward follows. I would also have it send two replies in a row, to confirm that the second starts from its own first reward.

@@ -4,8 +4,8 @@
  * StorageUser, which feeds the list rows. Clicking a row stores the mail in _selectedMailData and
  * opens a detail popup whose confirm button either claims that mail or opens a ticket chooser. A
  * single claim runs a coroutine that plays any reward direction, applies the rewards and removes
- * the mail. Claiming all pages the returned rewards through a popup, 12 per page, then clears
- * local mail and fetches the list again.
+ * the mail. Claiming all drops the empty rewards from the reply and pages the rest through a
+ * popup, 12 per page, while local mail is cleared and the list is fetched again.
  */
 #define ENABLE_LOG
 using UnityEngine;
@@ -36,8 +36,9 @@
         private MailData _selectedMailData;
         
         /// <summary>
-        /// Paging state for the receive-all popup: _rewards keeps every reward from the reply,
-        /// _rewardCount is how far the pages have got, and _limitRewardCount is the page size.
+        /// Paging state for the receive-all popup: _rewards keeps the rewards of the reply that
+        /// take a popup slot, _rewardCount is the index in _rewards where the next page starts,
+        /// and _limitRewardCount is the page size.
         /// </summary>
         private List<creatures.Response.Reward> _rewards = new List<creatures.Response.Reward>();
         private int _rewardCount;
@@ -337,42 +338,31 @@
             }
         }
 
-        private void ResponseRecieveAllItemOfMail(creatures.Response msg)
-        {
-            // Resets the paging state so OpenReceiveAllPopup continues from this reply.
+        /// <summary>
+        /// Restarts the paging state with the rewards of one receive-all reply, in reply order.
+        /// Type 0 rewards are left out here, so every entry of _rewards fills one popup slot and
+        /// the pages can count and index the list with the same number.
+        /// </summary>
+        private void SetReceiveAllRewards(IEnumerable<creatures.Response.Reward> rewards)
+        {
             _rewardCount = 0;
             _rewards.Clear();
-            _rewards.AddRange(msg.rewards);
-            ItemType type = ItemType.None;
-
-            MailReceiveAllPopup popup = (MailReceiveAllPopup)PopupBase.GetPopup(PopupUINo.MailReceiveAllPopup);
-            popup.OpenPopup(false);
-            popup.SetDoenButtonText(Localization.Get("Confirm"));
-
-            for (int i = 0; i < msg.rewards.Count; ++i)
-            {
-                type = (ItemType)msg.rewards[i].type;
-
-                // Type 0 rewards are skipped and do not use a popup slot.
-                if ((int)type == 0)
+
+            foreach (creatures.Response.Reward reward in rewards)
+            {
+                if (reward.type == 0)
                     continue;
 
-                popup.SetRewardData(msg.rewards[i], _rewardCount);
-                _rewardCount++;
-
-                // When a page fills, it ends with Confirm if every reward has been shown.
-                // Otherwise Next chains OpenReceiveAllPopup. With 12 rewards the count reaches 12,
-                // equal to the total, and Confirm stays; with 20 rewards Next shows 12 to 19.
-                if (_rewardCount == _limitRewardCount)
-                {
-                    if (_rewardCount == msg.rewards.Count)
-                        break;
-
-                    popup.SetDoenButtonText(Localization.Get("NextButton"));
-                    popup.AddCallback(OpenReceiveAllPopup);
-                    break;
-                }
-            }
+                _rewards.Add(reward);
+            }
+        }
+
+        private void ResponseRecieveAllItemOfMail(creatures.Response msg)
+        {
+            // The first page is opened the same way as the pages behind the Next button.
+            SetReceiveAllRewards(msg.rewards);
+            OpenReceiveAllPopup();
+
             // Resets the mail order counter and local data, then requests the list again so the
             // view shows what the server still holds.
             MailData._lastOrder = 0;
@@ -388,30 +378,41 @@
         {
             MailReceiveAllPopup popup = (MailReceiveAllPopup)PopupBase.GetPopup(PopupUINo.MailReceiveAllPopup);
             popup.OpenPopup(false);
-            popup.SetDoenButtonText(Localization.Get("Confirm"));
-
-            int j = 0;
-            // Each page starts from _rewardCount while slots restart at 0. With 30 rewards the
-            // second page shows 12 to 23 in slots 0 to 11 and offers Next, and the third shows 24
-            // to 29 and stops when the list runs out, leaving Confirm.
-            for (int i = _rewardCount, limitCount = _rewardCount + _limitRewardCount; i < limitCount; ++i)
-            {
-                if (i >= _rewards.Count)
-                    break;
-
-                popup.SetRewardData(_rewards[i], j);
+
+            SetReceiveAllPage(popup);
+            SetReceiveAllButton(popup);
+        }
+
+        /// <summary>
+        /// Fills the popup with the next page and moves _rewardCount past it. Slots restart at 0
+        /// on every page: with 30 rewards the second page shows 12 to 23 in slots 0 to 11, and the
+        /// third shows 24 to 29 in slots 0 to 5.
+        /// </summary>
+        private void SetReceiveAllPage(MailReceiveAllPopup popup)
+        {
+            int pageEnd = Mathf.Min(_rewardCount + _limitRewardCount, _rewards.Count);
+
+            for (int slot = 0; _rewardCount < pageEnd; ++slot)
+            {
+                popup.SetRewardData(_rewards[_rewardCount], slot);
                 _rewardCount++;
-                j++;
-
-                if (_rewardCount == limitCount)
-                {
-                    if (_rewardCount == _rewards.Count)
-                        break;
-
-                    popup.SetDoenButtonText(Localization.Get("NextButton"));
-                    popup.AddCallback(OpenReceiveAllPopup);
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the page is filled, when _rewardCount already points at the following page.
+        /// Next chains OpenReceiveAllPopup while rewards remain; the last page ends with Confirm.
+        /// </summary>
+        private void SetReceiveAllButton(MailReceiveAllPopup popup)
+        {
+            if (_rewardCount < _rewards.Count)
+            {
+                popup.SetDoenButtonText(Localization.Get("NextButton"));
+                popup.AddCallback(OpenReceiveAllPopup);
+            }
+            else
+            {
+                popup.SetDoenButtonText(Localization.Get("Confirm"));
             }
         }
 
